Draft invoices built from rendered services can only be dated today, so services billed a few days into a new month cannot get an invoice dated in the month they belong to. Let the caller optionally choose the invoice date, with the payment due date following it. Callers who give no date must see no difference.

The invoice initializer sets Date straight from DateTime.Today, and GetDueDate takes its own DateTime.Today as the starting point for GetNextPeriodDate. Nothing in the parameters of Generate lets a caller say otherwise. Someone who wants the invoice dated at month end has to overwrite Date on the returned invoice, and PaymentDueDate then still reflects the day the draft was generated. The two values belong together, so the date has to be known before the due date is worked out.

I add an optional nullable date at the end of Generate and a matching one at the end of GetDueDate, both falling back to today. Passing the date only to Generate would leave the due date wrong, and recalculating the due date in callers would repeat the "DueDay.Invoice" lookup outside the place that owns it. Optional trailing parameters suit the existing calls: the credit note code calls GetDueDate with a context and a setup name, and the invoice form calls Generate with three arguments. Both still compile and still get today.

Suppose the draft is generated on 3 February 2024 for services from January. At present Date is 3 February and the text sent to the database function is '2024-2-3', whatever the user intended. With 31 January 2024 given, Date becomes 31 January and the function receives '2024-1-31' together with the same due day. With no date given, the result is 3 February and '2024-2-3', exactly as now. A value such as 31 January at 15:30 is cut to midnight, because DateTime.Today carries no time either and the invoice date should look the same from both sources.

I put no limit on past or future dates; whether a date is acceptable is probably a decision for the form or the accounting rules. The comment above the function call speaks of today's date, so it has to be reworded. A test should pin down that a given date ends up in Date without its time part, that the due date is derived from that date, and that leaving it out still yields today.

@@ -23,7 +23,7 @@
     {
         public static Tuple<Invoice, ObservableCollection<InvoiceLine>>
             Generate(int clientId, WellaVoDbContext wellaVoContext,
-                List<ServiceRendered> serviceRenderedDetail)
+                List<ServiceRendered> serviceRenderedDetail, DateTime? invoiceDate = null)
         {
             // A null or empty list yields null rather than an invoice with no lines.
             if (serviceRenderedDetail == null || serviceRenderedDetail.Count == 0)
@@ -45,12 +45,15 @@
             // part is blank, or there is no finance record, it is null.
             var sellerVatRegNo = sellerFinance == null || string.IsNullOrWhiteSpace(sellerFinance.VatRegNo1) || string.IsNullOrWhiteSpace(sellerFinance.VatRegNo2)? null: (sellerFinance.VatRegNo1 + sellerFinance.VatRegNo2);
             var buyerVatRegNo = buyerFinance == null || string.IsNullOrWhiteSpace(buyerFinance.VatRegNo1) || string.IsNullOrWhiteSpace(buyerFinance.VatRegNo2) ? null : (buyerFinance.VatRegNo1 + buyerFinance.VatRegNo2);
-            var dueDate = GetDueDate(wellaVoContext, "DueDay.Invoice");
+            // The invoice is dated today unless the caller gives a date; any time part is dropped.
+            // The due date is counted from the invoice's own date.
+            var date = (invoiceDate ?? DateTime.Today).Date;
+            var dueDate = GetDueDate(wellaVoContext, "DueDay.Invoice", date);
 
             var invoice = new Invoice
             {
                 InvoiceStatusId = invoiceStatusId,
-                Date = DateTime.Today,
+                Date = date,
                 PaymentDueDate = dueDate,
                 Seller = seller,
                 SellerId = seller.Id,
@@ -101,13 +104,15 @@
             return new Tuple<Invoice, ObservableCollection<InvoiceLine>>(invoice, invoiceLines);
         }
 
-        public static DateTime GetDueDate(WellaVoDbContext context, string valueName)
+        public static DateTime GetDueDate(WellaVoDbContext context, string valueName,
+            DateTime? startDate = null)
         {
-            var date = DateTime.Today;
+            // The period starts today unless the caller gives another date.
+            var date = startDate ?? DateTime.Today;
             // The setup value is cast to int in SQL; a missing row gives 0 through FirstOrDefault.
             var dueDay = context.Database.SqlQuery<Int32>("select cast(value as int) from Setup where name = @name", new SqlParameter("@name", (object)valueName ?? DBNull.Value)).FirstOrDefault();
 
-            // The due day and today's date, as year-month-day text, are passed to the database
+            // The due day and the start date, as year-month-day text, are passed to the database
             // function GetNextPeriodDate, whose result is the due date.
             return context.Database.SqlQuery<DateTime>($"select dbo.GetNextPeriodDate({dueDay},'{date.Year}-{date.Month}-{date.Day}')").FirstOrDefault();
         }
